The volume test can show readings that do not belong to the measurement in progress. After a frequency change, a reading taken at the old frequency can still appear. The old volume, DTFT, phase and light also stay up until new values arrive, both after a frequency change and when the test is opened again. An operator can take these for live results. Each activation and each restart should begin with the meter at zero, the labels blank and the light white, and readings from before that point, or still pending after deactivation, should never be displayed.

Both reading handlers do the same thing: they take the values from the event and hand a lambda to Dispatcher.BeginInvoke. That call does not wait. The reading is raised at one moment and painted at a later one, and nothing in the lambda asks whether the measurement it came from is still the one being shown. This is the cause of the first half of the problem.

The frequency handler makes the gap easy to hit. It runs on the UI thread, and while it is stopping the measurement, setting the frequency and starting again, no queued lambda can run. Anything raised just before or during the stop therefore waits in the dispatcher queue and is painted right after the restart, when the box already shows the new frequency.

The second half is simpler. Activate obtains the measurement and hooks the volume handler without touching what is on screen, and the restart does not touch it either. Until the first new reading comes in, the meter, the labels and the light keep the values of the previous run. If the probe never delivers a reading, they stay there for good.

Take an example: the frequency goes from 226 to 1000 while a reading with volume 1.2 and status TooLow is queued. Today the restart completes, then the lambda runs, and the meter reads 1.2 with a yellow light although the measurement now runs at 1000. With the change, the restart sets the meter to 0, blanks the labels and turns the light white. The queued lambda then finds that its reading is out of date and returns without painting. The next reading, say 1.4 with Good, shows 1.4 and green as it does now.

The tool I want is a small session number. It goes up each time a run begins, each handler copies it when the event is raised, and the lambda compares its copy with the present value before painting. The copy has to be taken outside the lambda. Taken inside, it would always match and the check would mean nothing.

Comparing frequencies instead would look natural, but it fails when the test is closed and opened again at the same frequency, because the old and new runs would then look identical. Switching to a blocking Invoke would close the gap between raising and painting, but the UI thread may be inside Stop at that moment. If Stop waits for the thread that raises readings, which is possible and which I would not want to depend on, the two would wait for each other. The number avoids both troubles and leaves the delivery of readings as it is.

In the frequency handler the order matters. The new session has to begin after Stop returns and before Start is called. Readings raised while Stop is still working then carry the old number and are dropped, and the first reading of the new run carries the new one. If I raised the number before Stop, the last readings at the old frequency would pass as current. One limit remains: if the hardware layer raises a leftover reading after Stop has returned, it gets the new number and is shown. That depends on how Stop behaves and still has to be checked, but this control has no means of telling such a reading apart.

Deactivation needs no number of its own. Deactivate already sets measurement to null, so the check can require a non-null measurement as well as a matching number. A lambda that runs after Deactivate is dropped by the null, and one that survives until the next Activate is dropped by the number. This also covers a handler call that is already under way while the handlers are being unhooked. The last displayed values stay on screen after Deactivate, as they do today, and are emptied when the next run begins. I want a comment at that assignment, since the null now carries a meaning that is easy to miss.

The number is written only where a run begins, in Activate and in the frequency handler. The latter is a UI event, and the former should be on the UI thread too, since it sets up a control. The events probably come from another thread, which is the reason the dispatcher is used at all, so the field is volatile and the handlers read its latest value. With a single writing thread, a plain increment is safe.

For the empty display I need the white light that the switch already gives for NotDefined. Rather than write that colour a second time, I move the switch into a method of its own, ShowProbeStatus, which both the volume handler and the reset call. The colours do not change, and a status that is not listed still leaves the light as it is. The labels become blank through null content. The meter takes a number, so zero is its resting value. I assume zero lies within its scale, which is worth a glance in the markup.

There is one visible side effect to accept. White now means either that the hardware reports NotDefined or that no reading has come in yet. To the operator both say that nothing is known about the probe, so I see no need for another colour. The reset also applies to the very first activation, so whatever the labels hold at load time gives way to blank. That matches the rule that every run starts empty.

The phase handler has the same weakness as the volume handler and gets the same check. Leaving it out would produce a mixed display, with a blank volume beside a phase from the old run. The reset clears the phase label whether or not the hardware supplies phase readings, which does no harm.

A test should use a fake measurement and control when the dispatcher queue is pumped. It should raise a volume and a phase reading, change the frequency before pumping, then pump and expect zero, blank labels and a white light. The same sequence with Deactivate should leave the display as it was before the queued readings, and with Deactivate followed by Activate it should end empty. A reading raised after the restart must appear with its volume, DTFT value and colour, so that the check is shown not to swallow live values.

@@ -3,7 +3,9 @@
  * subscribes to volume readings, and also to phase readings when the hardware reports support for
  * that feature. Readings arrive through events and are pushed to the meter, the labels and a
  * status light on the dispatcher. Changing the frequency while the measurement runs restarts it at
- * the new value. Deactivate unhooks the handlers and releases the controller.
+ * the new value. Each activation and each restart begins with an empty display, and a reading that
+ * was raised before that point is dropped instead of shown. Deactivate unhooks the handlers and
+ * releases the controller.
  */
 using System;
 using System.Windows.Media;
@@ -29,6 +31,13 @@
 		private IVolumeTest measurement;
 		private bool phaseSupported;
 
+		/// <summary>
+		/// This number goes up whenever a measurement run begins. The reading handlers copy it when
+		/// a reading is raised, so that a reading of an earlier run can be recognised later on the
+		/// dispatcher. It is volatile because the readings may be raised on another thread.
+		/// </summary>
+		private volatile int readingSession;
+
 		public event ValuesChangedDelegate ValuesChanged = () => { };
 
 		public VolumeTest(bool multiFrequency=true)
@@ -47,6 +56,8 @@
 		public void Activate(IGeneralHardware hardware)
 		{
 			measurement = calibrationController.Activate<IVolumeTest>(hardware);
+			// The display may still hold the values of the previous activation.
+			BeginReadings();
 			measurement.EarVolumeMeasurement += OnEarVolumeMeasurement;
 			// The flag is remembered so that Deactivate only removes the phase handler when it was
 			// added.
@@ -63,6 +74,8 @@
 			measurement.EarVolumeMeasurement -= OnEarVolumeMeasurement;
 			if (phaseSupported) measurement.PhaseMeasurement -= OnPhaseMeasurement;
 			calibrationController.Deactivate();
+			// Readings that are still queued on the dispatcher are dropped once this is null, see
+			// IsCurrent.
 			measurement = null;
 		}
 
@@ -72,38 +85,64 @@
 
 		private void OnEarVolumeMeasurement(double volume, double dtft, ProbeStatus probeStatus) 
 		{
+			int session = readingSession;
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
+				if (!IsCurrent(session)) return;
 				meterControl1.Value = volume;
 				labelDtft.Content = dtft;
-				// The three placement problems share one color, and any status not listed leaves
-				// the light unchanged.
-				switch (probeStatus)
-				{
-					case ProbeStatus.TooHigh:
-					case ProbeStatus.TooLow:
-					case ProbeStatus.TooFar:
-						statusLed.Background = new SolidColorBrush(Colors.Yellow);
-						break;
-					case ProbeStatus.Good:
-						statusLed.Background = new SolidColorBrush(Colors.Green);
-						break;
-					case ProbeStatus.NotSeated:
-						statusLed.Background = new SolidColorBrush(Colors.Blue);
-						break;
-					case ProbeStatus.NotDefined:
-						statusLed.Background = new SolidColorBrush(Colors.White);
-						break;
-				}
+				ShowProbeStatus(probeStatus);
 			}));
+		}
+
+		private void ShowProbeStatus(ProbeStatus probeStatus)
+		{
+			// The three placement problems share one color, and any status not listed leaves
+			// the light unchanged.
+			switch (probeStatus)
+			{
+				case ProbeStatus.TooHigh:
+				case ProbeStatus.TooLow:
+				case ProbeStatus.TooFar:
+					statusLed.Background = new SolidColorBrush(Colors.Yellow);
+					break;
+				case ProbeStatus.Good:
+					statusLed.Background = new SolidColorBrush(Colors.Green);
+					break;
+				case ProbeStatus.NotSeated:
+					statusLed.Background = new SolidColorBrush(Colors.Blue);
+					break;
+				case ProbeStatus.NotDefined:
+					statusLed.Background = new SolidColorBrush(Colors.White);
+					break;
+			}
 		}
 
 		private void OnPhaseMeasurement(double phase) 
 		{
+			int session = readingSession;
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
+				if (!IsCurrent(session)) return;
 				labelPhase.Content = phase;
 			}));
+		}
+
+		/// <summary>
+		/// Marks all readings raised so far as outdated and empties the display for a new run.
+		/// </summary>
+		private void BeginReadings()
+		{
+			readingSession++;
+			meterControl1.Value = 0.0;
+			labelDtft.Content = null;
+			labelPhase.Content = null;
+			ShowProbeStatus(ProbeStatus.NotDefined);
+		}
+
+		private bool IsCurrent(int session)
+		{
+			return measurement != null && session == readingSession;
 		}
 		
 		private void comboBoxFrequency_SelectedIndexChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -115,6 +154,8 @@
 			// The measurement is stopped, the frequency is changed and the measurement is started
 			// again, so the new frequency takes effect.
 			measurement.Stop();
+			// This comes after Stop, so that readings raised while stopping count as outdated.
+			BeginReadings();
 			measurement.Frequency = (int)comboBoxFrequency.SelectedItem;
 			measurement.Start();
 		}
